In PackBuyItem, the five setup methods that take a GoiSieuKmJson each carry their own copy of the same opening work: background sprite, money price, and clearing the previous reward before a new one is shown. A change to how a row starts out has to be made five times, and one missed copy leaves one promotion tab behaving differently from the rest. Keep those opening steps in a single place that all five use. Nothing visible should change: same sprites, texts, toggles and order, and every public method keeps its name and parameters.

SetupKmTuan, SetupHoTroNgay, SetupNapTanThu, SetupNapTanBinh and SetupNapDeTu all open with the same statements. Each picks BG.sprite from goiKmTuanBG by index, toggles vndObj on whether money is non-zero, writes txtPrice when there is a price, fetches the GetItemProperties of the first slot, puts a fresh ItemData there, empties txtPrice2 and hides diamondObj. Only after that does each one look at diamond. The parameter has the same type and even the same name in all five, so nothing in this stretch depends on which promotion is being shown.

The cost is in maintenance. The reasons behind these lines are written down only in SetupKmTuan: why vndObj is tested as a bool, why txtPrice can keep old text, and why the ItemData is new each time. Someone working in SetupNapDeTu sees the same statements with no explanation, and can easily change one copy without the other four. The doc comments promise the same steps as SetupKmTuan, but nothing in the code holds the methods to that promise.

I put the opening into one private method, PrepareRow, which takes the index and the pack. Each of the five calls it as its first statement and then goes on to its diamond check. The three explanatory comments move along with the lines they explain, so they now cover every caller instead of one. The new method sits right after goiKmTuanBG and before the first setup method, close to the array it indexes and to the methods that need it.

PrepareRow returns the GetItemProperties it fetches. Each method already keeps that component in a local called getItemProperties, and the reward handling after the diamond check probably reads it. Returning it lets the local keep its name and type, so the remaining code compiles as it stands. A void helper would force each method to fetch the component again or keep its own fetch line, which would leave part of the repetition in place.

The comments suggest a bigger step: if the methods really run the same steps, four of them could simply call SetupKmTuan. I prefer not to go that far here. The methods have separate names, presumably because each promotion is expected to be able to show its reward differently, and forwarding would fold the reward part together as well. The opening is the part that belongs to the row itself and not to a reward, so it can be shared without settling that question. Whatever repetition exists after the diamond check stays as it is.

Another possibility is two helpers, one for background and price and one for resetting the slot. Nobody needs one without the other, since the five methods always run both back to back. Two calls in every method would only reopen the chance of forgetting one. A single method with a single result keeps the call sites to one line and makes the sequence impossible to get partly right.

Order matters a little, so I keep it exactly. The sprite lookup comes first, so an index past the end of goiKmTuanBG still throws before vndObj, txtPrice or the slot is touched. The component is still fetched before the new ItemData is assigned, so a first slot without a usable gif fails at the same point as today. The pack's money is still first read after the sprite has been set. A caller that runs into any of these cases ends up with the same exception and the same partly filled row.

Take a pack with money 50000 passed to SetupHoTroNgay with index 15. Under the present lines the background becomes goiKmTuanBG[15], vndObj is switched on if it is assigned, txtPrice reads 50000, the first slot holds a blank ItemData, txtPrice2 is empty and diamondObj is hidden before diamond is examined. Under the new lines PrepareRow receives 15 and the same pack, performs those assignments in that order, and hands back the component. The method reaches its diamond check with the row in an identical state.

Now suppose the same row is filled again with a pack whose money is 0. Today vndObj is switched off and txtPrice is skipped, so it still holds 50000 from the previous pack. The new lines do the same, because the condition moves over unchanged. It is tempting to clear the text while I am here, but when vndObj is unassigned the stale price might stay on screen, so clearing it could be a visible difference. That belongs in a separate decision, and the comment that describes it stays next to the condition.

Callers are unaffected. TabhoTroNgay calls SetupHoTroNgay with i + 15 and a pack, and that signature stays as it is, as do the other four. TabMuaNangDong uses Setup with an offset of 22 or 52 and its own kind of pack. That method is not one of the five and I leave it out, since forcing a different pack type through the shared opening would need extra parameters for no gain. PrepareRow is private and not serialized, so the Inspector assignments for this component have nothing new to pick up.

The doc comments stay true. SetupHoTroNgay and the others still describe themselves as running the same steps as SetupKmTuan, and for the opening that is now guaranteed by the code. The note on goiKmTuanBG warns that a too-large index makes the BG assignment throw, which still holds with the assignment one call deeper. PrepareRow gets a summary of its own that says what it resets and why it returns something, because a method that both changes the row and returns a component deserves a word of explanation.

A test worth having would run each of the five methods on one row with the same inputs and compare the outcome. With a non-zero money value it should check the sprite, the vndObj state and the price text. A second call with money, diamond and gem all 0 should find vndObj hidden, the old price text kept, a new ItemData in the first slot, txtPrice2 empty and diamondObj hidden. A third case with vndObj unassigned should finish without an exception. Running all five through the same cases pins down the agreement between them that this work is meant to secure.

@@ -49,12 +49,11 @@
     [SerializeField] private Sprite[] goiKmTuanBG;
 
     /// <summary>
-    /// Shows a GoiSieuKmJson pack: the money price only when money is non-zero, and one reward in
-    /// slots[0] taken from diamond, or from gem when diamond is 0. Diamond wins when both are set.
-    /// When both are 0 the slot keeps a blank ItemData, txtPrice2 is empty and diamondObj stays
-    /// hidden.
-    /// </summary>
-    public void SetupKmTuan(int index,GoiSieuKmJson goiHoTroNgayJson)
+    /// Opening steps of every Setup method that takes a GoiSieuKmJson: background, money price, and
+    /// a blank reward in slots[0] with diamondObj hidden. Returns the GetItemProperties of slots[0]
+    /// so the caller can fill the reward.
+    /// </summary>
+    private GetItemProperties PrepareRow(int index, GoiSieuKmJson goiHoTroNgayJson)
     {
         BG.sprite = goiKmTuanBG[index];
         // Unity's bool check on the object skips the toggle when no vndObj is assigned in the
@@ -74,6 +73,18 @@
         slots[0].itemData = new ItemData();
         txtPrice2.text = "";
         diamondObj.SetActive(false);
+        return getItemProperties;
+    }
+
+    /// <summary>
+    /// Shows a GoiSieuKmJson pack: the money price only when money is non-zero, and one reward in
+    /// slots[0] taken from diamond, or from gem when diamond is 0. Diamond wins when both are set.
+    /// When both are 0 the slot keeps a blank ItemData, txtPrice2 is empty and diamondObj stays
+    /// hidden.
+    /// </summary>
+    public void SetupKmTuan(int index,GoiSieuKmJson goiHoTroNgayJson)
+    {
+        GetItemProperties getItemProperties = PrepareRow(index, goiHoTroNgayJson);
         if (goiHoTroNgayJson.diamond != 0)
         {
             diamondObj.SetActive(true);
@@ -110,18 +121,7 @@
     /// </summary>
     public void SetupHoTroNgay(int index, GoiSieuKmJson goiHoTroNgayJson)
     {
-        BG.sprite = goiKmTuanBG[index];
-        if(vndObj)
-            vndObj.SetActive(goiHoTroNgayJson.money!=0);
-
-        if (goiHoTroNgayJson.money != 0)
-        {
-            txtPrice.text = goiHoTroNgayJson.money.ToString();
-        }
-        GetItemProperties getItemProperties = slots[0].gif.baseScale.GetComponent<GetItemProperties>();
-        slots[0].itemData = new ItemData();
-        txtPrice2.text = "";
-        diamondObj.SetActive(false);
+        GetItemProperties getItemProperties = PrepareRow(index, goiHoTroNgayJson);
         if (goiHoTroNgayJson.diamond != 0)
         {
             diamondObj.SetActive(true);
@@ -153,18 +153,7 @@
     /// </summary>
     public void SetupNapTanThu(int index, GoiSieuKmJson goiHoTroNgayJson)
     {
-        BG.sprite = goiKmTuanBG[index];
-        if(vndObj)
-            vndObj.SetActive(goiHoTroNgayJson.money!=0);
-
-        if (goiHoTroNgayJson.money != 0)
-        {
-            txtPrice.text = goiHoTroNgayJson.money.ToString();
-        }
-        GetItemProperties getItemProperties = slots[0].gif.baseScale.GetComponent<GetItemProperties>();
-        slots[0].itemData = new ItemData();
-        txtPrice2.text = "";
-        diamondObj.SetActive(false);
+        GetItemProperties getItemProperties = PrepareRow(index, goiHoTroNgayJson);
         if (goiHoTroNgayJson.diamond != 0)
         {
             diamondObj.SetActive(true);
@@ -195,18 +184,7 @@
     /// </summary>
     public void SetupNapTanBinh(int index, GoiSieuKmJson goiHoTroNgayJson)
     {
-        BG.sprite = goiKmTuanBG[index];
-        if(vndObj)
-            vndObj.SetActive(goiHoTroNgayJson.money!=0);
-
-        if (goiHoTroNgayJson.money != 0)
-        {
-            txtPrice.text = goiHoTroNgayJson.money.ToString();
-        }
-        GetItemProperties getItemProperties = slots[0].gif.baseScale.GetComponent<GetItemProperties>();
-        slots[0].itemData = new ItemData();
-        txtPrice2.text = "";
-        diamondObj.SetActive(false);
+        GetItemProperties getItemProperties = PrepareRow(index, goiHoTroNgayJson);
         if (goiHoTroNgayJson.diamond != 0)
         {
             diamondObj.SetActive(true);
@@ -237,18 +215,7 @@
     /// </summary>
     public void SetupNapDeTu(int index, GoiSieuKmJson goiHoTroNgayJson)
     {
-        BG.sprite = goiKmTuanBG[index];
-        if(vndObj)
-            vndObj.SetActive(goiHoTroNgayJson.money!=0);
-
-        if (goiHoTroNgayJson.money != 0)
-        {
-            txtPrice.text = goiHoTroNgayJson.money.ToString();
-        }
-        GetItemProperties getItemProperties = slots[0].gif.baseScale.GetComponent<GetItemProperties>();
-        slots[0].itemData = new ItemData();
-        txtPrice2.text = "";
-        diamondObj.SetActive(false);
+        GetItemProperties getItemProperties = PrepareRow(index, goiHoTroNgayJson);
         if (goiHoTroNgayJson.diamond != 0)
         {
             diamondObj.SetActive(true);
